Reading a row of a user-defined solution table as an array of values does far more work per call than the row needs, and it grows with the number of fields. Make it cheap, since tables are read row by row, with results and exceptions unchanged.

ValuesAtRow reads Fields for the array size, again in every loop test and again in every loop body. Fields is not a stored list: each access allocates a List and copies InputFields and OutputFields into it. For n fields that comes to 2n + 2 lists per call, each copying n names, so the copying grows with the square of the field count. The loop also indexes _TabularDataPoints with the same row on every pass. UserDefinedTable calls data.ValuesAtRow(row) and also takes a row count from the same data, so it probably does this for every row of the table.

I read Fields once into a local and look the row up once before the loop. Keeping the joined list in a field on the object would save even that one build, but InputFields and OutputFields are plain lists that a caller can add to without going through the setters, so a kept copy could go stale. A local has no such problem. Since one list per call remains, I also size it up front from the two counts, treating a null list as zero. That is a small gain: it only avoids regrowing the list when there are more than a handful of names. The result is still a fresh, growable list, so data.Fields.ToArray() gets the same names in the same order.

The delicate case is an empty field list. Today the loop body never runs, so even a bad row index or a null _TabularDataPoints gives an empty array. Moving the row lookup ahead of the loop would break that, so I return the empty array before touching the rows. With at least one field, a row out of range still throws ArgumentOutOfRangeException from the list indexer.

Take InputFields [x] and OutputFields [y, z], with a row holding 1, 2 and 3. The present code returns 1, 2, 3 after building eight lists; the new code returns the same array after building one. With both lists null and row 99, both give an empty array. Tests should pin down those two cases, a row equal to Count with one field, and one null list beside a filled one.

@@ -35,15 +35,20 @@
 
 
         /// <summary>
-        /// Fields builds a new list on every access, and it is read once for the array size and
-        /// twice on each pass. Example: InputFields [x] with OutputFields [y, z] gives three
+        /// Fields builds a new list on every access, so it is read once here and kept for the
+        /// whole call. Example: InputFields [x] with OutputFields [y, z] gives three
         /// values, x, y and z of that row. With no fields the result is empty and the rows are
         /// never touched; otherwise a row outside 0 to Count-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public double[] ValuesAtRow(int row) {
-            var a = new double[Fields.Count];
-            for (int i = 0; i < Fields.Count; i++) {
-                a[i] = _TabularDataPoints[row].GetParameter(Fields[i]);
+            List<string> fields = Fields;
+            var a = new double[fields.Count];
+            // Return before the row lookup, so that without fields any row index is accepted.
+            if (a.Length == 0) return a;
+
+            UserDefinedTabularDataPoint point = _TabularDataPoints[row];
+            for (int i = 0; i < a.Length; i++) {
+                a[i] = point.GetParameter(fields[i]);
             }
 
             return a;
@@ -80,7 +85,9 @@
         /// </summary>
         public List<string> Fields {
             get {
-                List<string> a = new List<string>();
+                int inputCount = InputFields == null ? 0 : InputFields.Count;
+                int outputCount = OutputFields == null ? 0 : OutputFields.Count;
+                List<string> a = new List<string>(inputCount + outputCount);
                 if (InputFields != null)
                     a.AddRange(InputFields);
                 if (OutputFields != null)
